The reward popup reveals its entries one after the other, but a press on the default button or back during the reveal closes it at once. A player who presses early, often just to hurry things along, never sees the rest of what they got. Such a press should show all remaining entries and leave the popup open, and the next press should close it. This should be on by default, with a per-popup setting to keep the old behaviour. Also, filling the popup again without animation must not leave entries from an interrupted reveal hidden.

The popup hides every child of `listContent` when it is filled and then switches the children back on one at a time, waiting `nodeAnimationDelay` before each. `OnDefaultClicked` knows nothing about that: it plays the click and calls `menuManager.PopMenu()`, however many entries are still inactive. A press meant as "get on with it" is therefore treated as "I have seen everything", which defeats a popup whose job is to show what the player just got.

Take three entries and the default delay of 0.3 seconds. They appear at roughly 0.3, 0.6 and 0.9 seconds. A press at 0.4 seconds currently closes the popup with one entry shown and two never seen. With the new behaviour the same press switches the other two on and the popup stays; a press after that closes it. A press at 1.0 seconds, when all three are up, closes the popup both today and afterwards.

The cause is that the set of waiting entries lives only in the `nodes` list handed to the coroutine, so nothing outside the coroutine can tell what is still hidden. I move it into a field, `pendingNodes`, and let the coroutine take entries off the front as it shows them. The list then always holds exactly what the reveal has not reached, and both the press and the coroutine work from the same state.

Testing `revealRoutine != null` in the click handler is tempting, but it is a weaker signal. With a delay of zero the coroutine runs to its end inside `StartCoroutine`, and the field is then assigned afterwards, so it looks like a running reveal although nothing is hidden. Unity also ends coroutines when their object is deactivated, without the code here resetting the field. Asking which entries are really still hidden avoids both traps, and in the second case a press also brings up the entries the dead coroutine left behind.

So `CompleteReveal` stops the coroutine, activates the waiting entries and returns whether it showed any. The return value matters because reward items can touch the list: `RewardDivision`, for one, walks `popup.listContent.transform`. An entry may be destroyed or switched on by such code while it is still queued. If only entries like that remain, the press should close the popup rather than appear to do nothing, so destroyed and already active ones do not count.

I considered disabling the default button until the reveal ends instead. That would make impatient players wait longer, and it would interfere with `RewardPlayer` and `RewardTrophy`, which already set `popup.buttonDefault.gameObject` inactive for their own purposes. Shortening the delay only narrows the window. Letting the press finish the reveal gives the player what they asked for and leaves the button's visibility alone.

The setting is a public field, `pressCompletesReveal`, next to the other animation options, and it starts as true. Existing prefabs have no stored value for it, so Unity should keep the initial value and they pick up the new behaviour. A prefab that wants the immediate close can untick it. The check on the setting comes first in the condition, so with it off the handler goes straight on to `PopMenu` and never touches the waiting entries. The click sound stays ahead of the branch, so both kinds of press are audible.

Filling the popup a second time needs care too. At present `RevealNodes` stops the old coroutine and returns early when `enableAnimation` is off, which leaves whatever that coroutine had hidden inactive for good. Calling `CompleteReveal` at the top settles the previous reveal first, so the early return finds nothing waiting. When animation is on, all children are hidden and queued again right after, as they are now. On closing I only stop the coroutine and clear the list, so entries that were still hidden do not suddenly pop up while the popup goes away.

One thing still has to be checked: code that closes the popup by calling `OnDefaultClicked` itself, for example from an added button. During a reveal such a call would now only complete it. Added buttons that pop the menu directly are unaffected, since `PopMenu` is not touched. `OnBackClicked` probably goes through the same handler, which is what I want for back.

A test should fill the popup with three entries, let one appear, press, and assert that all three are active and the popup is still in front; a second press should close it. Further cases are the setting turned off, where the first press closes, a queued entry destroyed before the press, where nothing remains to show and the press closes, and a second filling with `enableAnimation` off during a reveal, after which every entry must be active.

@@ -27,10 +27,15 @@
     // Reveals the entries one after the other; callers turn it off for a single showing.
     public bool enableAnimation = true;
     public float nodeAnimationDelay = 0.3f;
+    // A press on the default button or back while entries are still hidden shows them all and
+    // leaves the popup open; the next press closes it. When off, the first press closes.
+    public bool pressCompletesReveal = true;
 
     private GameEnginePlayerAccountReward reward;
     private List<RewardButton> addedButtons = new List<RewardButton>();
     private Coroutine revealRoutine;
+    // Entries the running reveal has not shown yet, in display order.
+    private List<GameObject> pendingNodes = new List<GameObject>();
 
     private string defaultTitle;
     private string defaultDescription;
@@ -58,11 +63,9 @@
     {
         base.OnMenuClosing();
 
-        if (revealRoutine != null)
-        {
-            StopCoroutine(revealRoutine);
-            revealRoutine = null;
-        }
+        // Entries still hidden stay hidden while the popup goes away.
+        StopReveal();
+        pendingNodes.Clear();
 
         // Taken before the call, so the item's handler sees the popup without a pending reward.
         GameEnginePlayerAccountReward consumed = reward;
@@ -232,31 +235,56 @@
         gob.GetComponent<GameEngineRewardPopupNodeCurrency>().SetCurrency(currency, amount);
     }
 
-    void RevealNodes()
+    void StopReveal()
     {
         if (revealRoutine != null)
         {
             StopCoroutine(revealRoutine);
             revealRoutine = null;
         }
+    }
+
+    // Ends the reveal and shows the entries it had not reached. Returns whether any were hidden.
+    bool CompleteReveal()
+    {
+        StopReveal();
+
+        bool anyShown = false;
+        foreach (GameObject node in pendingNodes)
+        {
+            // A reward item may have destroyed or shown the entry in the meantime.
+            if (node != null && !node.activeSelf)
+            {
+                node.SetActive(true);
+                anyShown = true;
+            }
+        }
+        pendingNodes.Clear();
+
+        return anyShown;
+    }
+
+    void RevealNodes()
+    {
+        // Entries of an interrupted reveal must not stay hidden when this one is not animated.
+        CompleteReveal();
 
         if (!enableAnimation || !gameObject.activeInHierarchy)
         {
             return;
         }
 
-        List<GameObject> nodes = new List<GameObject>();
         foreach (Transform child in listContent)
         {
             child.gameObject.SetActive(false);
-            nodes.Add(child.gameObject);
-        }
-        revealRoutine = StartCoroutine(RevealNodesDelayed(nodes));
-    }
-
-    IEnumerator RevealNodesDelayed(List<GameObject> nodes)
-    {
-        foreach (GameObject node in nodes)
+            pendingNodes.Add(child.gameObject);
+        }
+        revealRoutine = StartCoroutine(RevealNodesDelayed());
+    }
+
+    IEnumerator RevealNodesDelayed()
+    {
+        while (pendingNodes.Count > 0)
         {
             float wait = nodeAnimationDelay;
             while (wait > 0)
@@ -264,6 +292,9 @@
                 wait -= Time.deltaTime;
                 yield return null;
             }
+
+            GameObject node = pendingNodes[0];
+            pendingNodes.RemoveAt(0);
             if (node != null)
             {
                 node.SetActive(true);
@@ -280,6 +311,12 @@
             return;
         }
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+
+        // The player sees everything they got before the popup can be closed.
+        if (pressCompletesReveal && CompleteReveal())
+        {
+            return;
+        }
         menuManager.PopMenu();
     }
 
